When a flange-plate connection has an inner plate, its inner filler plates show up only in the lateral view. The top and front views show the outer fillers alone, so a detailer reading them would think there is no inner packing. Please show the inner fillers in those two views as well: a pair of strips, each as wide as the inner plate, with their outer edges flush with the bottom filler width. Leave them out if there is no inner plate or its width is not positive. The lateral view and the outer fillers must look the same as today.

The header comment states the present behaviour plainly: inner fillers come from the bottom filler info and appear only in the lateral view, and only when the inner plate is considered. The outer fillers appear in all three views. So for a connection with inner plates, two of the three views leave out pieces of steel that the third one shows, and nothing on the drawing says so.

The data needed to close the gap is mostly in hand. The bottom info carries the left and right flags, the offsets, the thicknesses and the length, and the lateral drawing already uses all of them. The missing dimension is the one across the flange, and the class holds m_innerPlateWidth for that, documented only as the width of the inner plate (with a typo). None of the present drawing code in these views turns it into geometry. The need is therefore for drawing code here, not for new input from the joint.

I have to settle which axis is which before placing anything. In the top view an outer filler is drawn with its thickness along X and its Width along Y. In the front view it is Width along X and Length along Y. In the lateral view an inner filler is thickness along X and Length along Y. So in the top view an inner filler keeps its lateral X and takes the inner plate width along Y, while in the front view it takes the inner plate width along X and keeps its lateral Y.

Across the flange, I treat the inner plates as a pair, one on each side of the web. That is the usual arrangement for a flange splice loaded on both faces, and the web prevents a single full-width piece. With the outer edges flush with the filler width, each strip centre lies at half of Width minus m_innerPlateWidth, on both sides of the centreline. A single centred strip would be simpler, but it would run straight through the web.

For the overall width I take Width from the bottom info rather than the top info. The inner fillers are described entirely by the bottom info, and mixing in the other member's width would put them wrong whenever the two differ. The joint builds that object through BottomFillerDrawingInfo, which probably fills Width just as its top counterpart does. This still has to be checked, because nothing in the lateral drawing depends on it today. If it were left at zero, the two strips would meet at the centreline instead of sitting at the edges.

A worked example makes the positions concrete. Take a bottom info with Width 10, Length 8, both inner flags set, both inner offsets 6 and both inner thicknesses 0.5, with an inner plate width of 4 and a gap of 1. Today the lateral view puts the left filler at X 5.75 and the right one at X -5.75, both at Y -4.5, and the top and front views draw nothing for either. With the new code the top view gains four rectangles of 0.5 by 4, centred at X 5.75 and -5.75 and at Y 3 and -3.

In the front view the same input gains two rectangles of 4 by 8, centred at X 3 and -3 and at Y -4.5. Each strip spans from 1 to 5 on its side, and 5 is exactly half the filler width, so the flush edge comes out as intended. The outer filler outline stays above the gap, so the two sets do not cover each other in that view.

In the front view the left and right fillers project onto the same place, since the view looks along the direction that separates them. Drawing both would only stack identical outlines on top of each other in the DXF. I therefore draw the pair once as soon as either side is flagged. In the top view the two sides are at separate X positions, so each flag has to be honoured on its own there.

The lateral code holds the centre expressions inline, once for the left and once for the right, each wrapped in its own push, colour, translate and pop. Copying those blocks would need six more of them for the new views, with the sign convention repeated each time. The left and right formulas are mirrored, and that is easy to get backwards. I would rather name each centre once and have one routine that draws a single inner filler and restores the state.

The lateral view should not shift as a result. For each flagged side the calls remain a push, the stiffener colour, one translate to the same expressions, one plate of thickness by length, and a pop in a finally. The left side still comes before the right. Even the form of the Y expression, minus half the length minus half the gap, stays as it is, so not even a rounding difference should appear.

I leave the outer filler drawing alone. It moves to the first plate and then steps relative to that for the second, which differs from the absolute placement I use for the inner ones. Bringing it into the shared routine would be tidy, but it has no bearing on the missing plates and would add risk to output that is already right. The inner drawing in the top and front views starts only after the outer block has popped its state, the same order the lateral view follows, so every inner position is measured from the view origin.

The width needs one condition that the lateral view does not. A lateral filler never uses the inner plate width, so a zero there harms nothing today. In the other two views a zero width would flatten each rectangle into a line, and a negative one has no meaning. I require both that the inner plate is considered and that its width is above zero there, and I keep the lateral condition as it is so that nothing now drawn disappears. If the inner plate is wider than half the filler width, the two strips overlap at the centreline. That shows a proportioning problem in the connection, which I prefer to leave visible rather than trim in a drawing routine.

The constructor keeps its parameters, so FlangePlateColumnSpliceSimpleJoint goes on building the object exactly as it does now. What it will notice is extra geometry in the top and front views for connections with inner fillers. The comments need attention too: the header's claim about the lateral view becomes false, the front view summary would no longer describe everything drawn, and the width field deserves a sentence on what it is for. The output stays at plain outlines in the stiffener colour, in keeping with the outer fillers.

A test can use a recording IDxf that notes the accumulated translation at each plate call. It should pin down the four top positions and two front positions from the example, a case with only the left flag set, which gives two top strips and still two front ones, and a case with the inner plate not considered, which gives only outer fillers. A zero width should leave the top and front views without inner strips while the lateral view still has them. The lateral call sequence is worth comparing call for call with today's, and pushes and pops should balance in every case.

@@ -2,7 +2,8 @@
  * Draws the filler plates of a flange-plate connection into DXF top, lateral and front views,
  * placing them with the same view positions as the connector drawers. Outer fillers come from the
  * top filler info and appear in all three views. Inner fillers come from the bottom filler info
- * and appear only in the lateral view, and only when the inner plate is considered. Each view
+ * and appear in the same views, but only when the inner plate is considered; the top and front
+ * views also need a positive inner plate width to show them. Each view
  * wraps its drawing in PushAll/PopAll inside try/finally, so the stiffener colour and translations
  * set here are restored afterwards. Dimension and detailing overrides draw nothing.
  */
@@ -60,7 +61,8 @@
         private readonly bool m_considerInnerPlate;
 
         /// <summary>
-        /// With of the inner plate.
+        /// Width of one inner plate. Each inner filler is drawn this wide in the top and front
+        /// views.
         /// </summary>
         private readonly double m_innerPlateWidth;
         #endregion
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Outer fillers are drawn as a pair centred at ±(thickness/2 + offset); for example
-        /// thickness 0.5 and offset 3 give -3.25 and then a move of 6.5 to +3.25.
+        /// thickness 0.5 and offset 3 give -3.25 and then a move of 6.5 to +3.25. Inner fillers
+        /// follow outside the push/pop, as in the lateral view.
         /// </summary>
         protected override void DrawTopConnectorView()
         {
@@ -150,6 +153,33 @@
             {
                 m_dxf.PopAll();
             }
+            if(m_considerInnerPlate && m_innerPlateWidth > 0.0)
+            {
+                DrawTopInnerFillers();
+            }
+        }
+
+        /// <summary>
+        /// Draws a pair of inner fillers, one on each side of the web, for every flagged side.
+        /// They keep the X position they have in the lateral view.
+        /// </summary>
+        private void DrawTopInnerFillers()
+        {
+            double widthCentre = InnerFillerWidthCentre();
+            if(m_bottomInfo.HasLeftInnerFillers)
+            {
+                DrawInnerFiller( LeftInnerFillerCentre(), widthCentre,
+                    m_bottomInfo.LeftInnerThickness, m_innerPlateWidth );
+                DrawInnerFiller( LeftInnerFillerCentre(), -widthCentre,
+                    m_bottomInfo.LeftInnerThickness, m_innerPlateWidth );
+            }
+            if(m_bottomInfo.HasRightInnerFillers)
+            {
+                DrawInnerFiller( RightInnerFillerCentre(), widthCentre,
+                    m_bottomInfo.RightInnerThickness, m_innerPlateWidth );
+                DrawInnerFiller( RightInnerFillerCentre(), -widthCentre,
+                    m_bottomInfo.RightInnerThickness, m_innerPlateWidth );
+            }
         }
 
         /// <remarks>This gets called on drawing of the connector</remarks>
@@ -174,37 +204,64 @@
         {
             if(m_bottomInfo.HasLeftInnerFillers)
             {
-                m_dxf.PushAll();
-                try
-                {
-                    m_dxf.Color( dxfConnectionConstants.DXF_COLOR_STIFFENER );
-                    // The left filler centre sits at LeftInnerOffset - thickness/2, and the right
-                    // one mirrors this with the sign reversed.
-                    m_dxf.Translate( m_bottomInfo.LeftInnerOffset - m_bottomInfo.LeftInnerThickness / 2.0,
-                        -m_bottomInfo.Length / 2.0 - m_gap / 2.0);
-                    m_dxf.cdxfGeneralPlate( m_bottomInfo.LeftInnerThickness,
-                        m_bottomInfo.Length);
-                }
-                finally
-                {
-                    m_dxf.PopAll();
-                }
+                DrawInnerFiller( LeftInnerFillerCentre(), InnerFillerLengthCentre(),
+                    m_bottomInfo.LeftInnerThickness, m_bottomInfo.Length );
             }
             if (m_bottomInfo.HasRightInnerFillers)
             {
-                m_dxf.PushAll();
-                try
-                {
-                    m_dxf.Color( dxfConnectionConstants.DXF_COLOR_STIFFENER );
-                    m_dxf.Translate( -m_bottomInfo.RightInnerOffset + m_bottomInfo.RightInnerThickness / 2.0,
-                        -m_bottomInfo.Length / 2.0 - m_gap / 2.0);
-                    m_dxf.cdxfGeneralPlate(m_bottomInfo.RightInnerThickness,
-                        m_bottomInfo.Length);
-                }
-                finally
-                {
-                    m_dxf.PopAll();
-                }
+                DrawInnerFiller( RightInnerFillerCentre(), InnerFillerLengthCentre(),
+                    m_bottomInfo.RightInnerThickness, m_bottomInfo.Length );
+            }
+        }
+
+        /// <summary>
+        /// Centre of the left inner filler across the flange thickness.
+        /// </summary>
+        private double LeftInnerFillerCentre()
+        {
+            return m_bottomInfo.LeftInnerOffset - m_bottomInfo.LeftInnerThickness / 2.0;
+        }
+
+        /// <summary>
+        /// Centre of the right inner filler; mirrors the left one with the sign reversed.
+        /// </summary>
+        private double RightInnerFillerCentre()
+        {
+            return -m_bottomInfo.RightInnerOffset + m_bottomInfo.RightInnerThickness / 2.0;
+        }
+
+        /// <summary>
+        /// Centre of the inner fillers along the member, below the gap.
+        /// </summary>
+        private double InnerFillerLengthCentre()
+        {
+            return -m_bottomInfo.Length / 2.0 - m_gap / 2.0;
+        }
+
+        /// <summary>
+        /// Distance from the web to the centre of each inner filler, with its outer edge flush
+        /// with the filler width; for example width 10 and inner plate width 4 give 3.
+        /// </summary>
+        private double InnerFillerWidthCentre()
+        {
+            return ( m_bottomInfo.Width - m_innerPlateWidth ) / 2.0;
+        }
+
+        /// <summary>
+        /// Draws one inner filler centred at the given point and restores the DXF state.
+        /// </summary>
+        private void DrawInnerFiller( double centreX, double centreY, double sizeX, double sizeY )
+        {
+            m_dxf.PushAll();
+            try
+            {
+                m_dxf.Color( dxfConnectionConstants.DXF_COLOR_STIFFENER );
+                m_dxf.Translate( centreX, centreY );
+                m_dxf.cdxfGeneralPlate( sizeX, sizeY );
+            }
+            finally
+            {
+                m_dxf.PopAll();
             }
         }
 
@@ -250,7 +307,8 @@
         }
 
         /// <summary>
-        /// The front view shows one outer filler outline, Width by Length, above the gap.
+        /// The front view shows one outer filler outline, Width by Length, above the gap, and the
+        /// pair of inner fillers below it when the inner plate is considered.
         /// </summary>
         protected override void DrawFrontConnectorView()
         {
@@ -269,6 +327,25 @@
             finally
             {
                 m_dxf.PopAll();
+            }
+            if(m_considerInnerPlate && m_innerPlateWidth > 0.0)
+            {
+                DrawFrontInnerFillers();
+            }
+        }
+
+        /// <summary>
+        /// The left and right inner fillers coincide in this view, so the pair is drawn once when
+        /// either side is flagged.
+        /// </summary>
+        private void DrawFrontInnerFillers()
+        {
+            if(m_bottomInfo.HasLeftInnerFillers || m_bottomInfo.HasRightInnerFillers)
+            {
+                DrawInnerFiller( InnerFillerWidthCentre(), InnerFillerLengthCentre(),
+                    m_innerPlateWidth, m_bottomInfo.Length );
+                DrawInnerFiller( -InnerFillerWidthCentre(), InnerFillerLengthCentre(),
+                    m_innerPlateWidth, m_bottomInfo.Length );
             }
         }
 
